A TabPanel only knows the tabs that are active below it when it wakes up. A tab created or first activated under it later has no panel, so clicking its button throws and its content is never hidden. Destroyed tabs stay in the panel's list, and an empty panel throws at startup. We want tabs to come and go at runtime: a late tab becomes hidden but clickable, or active if none is; losing the active tab brings up the first remaining one; an empty panel is allowed. Tabs of a nested panel should belong only to that panel.

The panel treats its set of tabs as fixed. In TabPanel's Awake it fills `tabs` with `GetComponentsInChildren<Tab>`, sets `RootTabPanel` on each entry and calls `SwitchTab(tabs[0])`. Nothing in that code looks at the children again. The call without an argument for inactive objects also skips tabs that are inactive at that moment, so a tab that some other script switches on later is in the same position as one that is instantiated later: it exists, but the panel has never heard of it.

Take a panel that wakes with tabs A, B and C, and then a tab D is instantiated below it. Today D's Awake registers a click listener that runs `RootTabPanel.SwitchTab(this)`, but `RootTabPanel` on D is still null, so the first click throws a NullReferenceException. D is not in `tabs` either, so the panel never disables it and whatever D shows stays on top of A. With the new code D finds the panel in its own Awake, the panel appends it to the list as the fourth entry, and because A is active D is disabled at once. Clicking D then switches to it like any other tab.

The second example is a panel with no tabs yet, which is natural if they are all going to be created by code. Today `tabs[0]` on an empty list throws an ArgumentOutOfRangeException, and the comment above it even states the requirement. With the count check the panel simply wakes with nothing active. The first tab to join finds `activeTab` null and is switched to, so the panel ends up in the same state as one that started with that single tab.

I want the tab to announce itself rather than have the panel rescan its children. A rescan would need something to trigger it, either every frame or through a call that each creator of a tab must remember, and forgetting that call brings the present fault straight back. The tab's Awake is the exact moment when its fields are filled and it can safely be enabled or disabled, and it covers both instantiation and first activation. A `RootTabPanel` that is already set is kept, because the panel or other code may have linked the tab before its Awake runs.

Startup needs care, since tabs may wake before their panel. If each of them joined immediately, the first one to wake would become active, and that need not be the first in the hierarchy. So `AddTab` ignores calls until the panel has done its own collection, which the `collected` flag records. The panel's Awake then gathers the same active children as before and activates the first. The existing condition that each collected tab's Awake has already run remains, and I keep the comment that says so; removing that dependency is a separate matter.

Looking upwards for a panel also forces a decision about nesting. `GetComponentInParent<TabPanel>` gives the nearest panel, while the collection from above takes every tab at any depth, including tabs that belong to a panel inside one of the others. Today such an inner tab lands in both lists and its link goes to whichever panel woke last. Both routes should follow the same rule, so the outer panel drops collected tabs whose nearest panel is not itself. An inactive ancestor is no concern here, because both lookups run in Awake, when the objects involved are active in the hierarchy.

Leaving is the other half. A destroyed tab stays in `tabs` today, and since a switch disables every other tab, the next click probably touches destroyed components and throws. OnDestroy now takes the tab out of the list and clears `activeTab` if it was the active one. It also removes the click listener, because `TabButton` is a reference that may point at an object outside the tab, and a surviving button should not ask for a tab that is gone. That needs a named method in place of the lambda. The leftover button itself is not hidden; that is for whoever placed it there.

I do not choose the replacement inside `RemoveTab`. The same method runs for every tab while the whole panel is being destroyed, and activating a sibling at that point would mean changing objects that are on their way out. LateUpdate is a safer place: a panel being torn down does not reach it, and a closed panel catches up when it is opened again. The price is that a panel may show no tab for a frame after the active one is destroyed, which I accept. It picks `tabs[0]`, the same rule as at startup.

One limit is deliberate. A tab that is created outside any panel and parented below one afterwards has already had its Awake, so it stays unlinked, as it does today. Instantiating it directly under the panel is what works. If an existing creator sets `RootTabPanel` itself afterwards, that assignment still compiles and merely repeats the link. Whether any code depends on a late tab starting out visible still has to be checked.

Play mode tests should pin down four things. D joining a panel of three is hidden, and one click makes it active and hides A. An empty panel wakes without an exception and activates the first tab that joins. Destroying the active A leads to B being active after the following frame, while destroying an inactive tab leaves the active one alone. Finally, clicking a tab of an inner panel leaves the outer panel's active tab as it was.

@@ -1,6 +1,7 @@
 /*
  * Tab switching for a panel. TabPanel collects the Tab components below it in Awake, links each
- * one back to itself and activates the first. Clicking a tab's button asks the panel to switch,
+ * one back to itself and activates the first. A tab that wakes up later joins the nearest panel
+ * above it, and a destroyed tab leaves its panel. Clicking a tab's button asks the panel to switch,
  * which disables every other tab and then enables the chosen one.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         private GameObject tab;
 
+        // Set by the panel, or found in Awake if the tab wakes up later. Null outside any panel.
         public TabPanel RootTabPanel { get; set; }
 
         void Awake()
@@ -33,7 +35,27 @@
             textGlowImage = TabButton.GetComponentInChildren<Image>();
             textGlowRect = textGlowImage.GetComponent<RectTransform>();
 
-            button.onClick.AddListener(() => { RootTabPanel.SwitchTab(this); });
+            button.onClick.AddListener(OnButtonClicked);
+
+            if (RootTabPanel == null)
+                RootTabPanel = GetComponentInParent<TabPanel>();
+            if (RootTabPanel != null)
+                RootTabPanel.AddTab(this);
+        }
+
+        void OnDestroy()
+        {
+            // The button may sit elsewhere in the hierarchy and outlive the tab.
+            if (button != null)
+                button.onClick.RemoveListener(OnButtonClicked);
+
+            if (RootTabPanel != null)
+                RootTabPanel.RemoveTab(this);
+        }
+
+        private void OnButtonClicked()
+        {
+            RootTabPanel.SwitchTab(this);
         }
 
         public void SetEnabled(bool enabled)
@@ -59,18 +81,32 @@
     {
         private List<Tab> tabs = new List<Tab>();
         private Tab activeTab;
+        private bool collected;
 
         void Awake()
         {
             GetComponentsInChildren<Tab>(tabs);
+            // Tabs of a nested panel belong to that panel only.
+            tabs.RemoveAll(tab => tab.GetComponentInParent<TabPanel>() != this);
             for (int i = 0; i < tabs.Count; i++)
             {
                 tabs[i].RootTabPanel = this;
             }
 
-            // This needs at least one Tab, and each tab's Awake must already have run, because
-            // SetEnabled uses the fields it fills.
-            SwitchTab(tabs[0]);
+            collected = true;
+
+            // Each collected tab's Awake must already have run, because SetEnabled uses the fields
+            // it fills. A panel without tabs waits for the first one to join.
+            if (tabs.Count > 0)
+                SwitchTab(tabs[0]);
+        }
+
+        void LateUpdate()
+        {
+            // Replaces an active tab that has left. RemoveTab cannot do this itself, because it
+            // also runs while the whole panel is being destroyed.
+            if (activeTab == null && tabs.Count > 0)
+                SwitchTab(tabs[0]);
         }
 
         public void SwitchTab(Tab tab)
@@ -91,5 +127,25 @@
 
             activeTab.SetEnabled(true);
         }
+
+        internal void AddTab(Tab tab)
+        {
+            // Tabs that wake up before the panel are collected by its Awake, in hierarchy order.
+            if (!collected || tabs.Contains(tab))
+                return;
+
+            tabs.Add(tab);
+            if (activeTab == null)
+                SwitchTab(tab);
+            else
+                tab.SetEnabled(false);
+        }
+
+        internal void RemoveTab(Tab tab)
+        {
+            tabs.Remove(tab);
+            if (activeTab == tab)
+                activeTab = null;
+        }
     }
 }
